A clan row that is reused or hidden while requests are running falls out of step with the clan it shows. If the row gets new data before the clan info arrives, the detail view opens for the new clan, not the one the player clicked. A late logo for the earlier clan can also replace the current one. After a failed info request, or after being disabled and enabled again, the row ignores clicks until it is given data again. Players should get the clan they clicked, the right logo, and a row that stays clickable.

The row is built to be reused: the comment in SetData speaks of a pooled row that gets data many times. ClanListController calls SetData with an entry of its final clan list, so the same view probably represents several clans over its life. Both requests the row makes answer through callbacks, and nothing ties an answer to the data that was current when the request went out. That is the root of the wrong clan and the wrong logo.

The click handler shows it most clearly. It asks for info with clanData.ClanID, but when the answer comes it reads clanData.ClanID a second time to open the detail view. The field may have been replaced by then. Say the row shows clan 12 with 5 members, the player clicks, and SetData puts clan 40 in the row before the answer. The request was for 12, the info that comes back is for 12, and the present code opens the detail view for 40. With the clicked clan held in a local, the same sequence opens 12.

I considered dropping an info answer once the row has moved on, but the click was a real request and the player still expects that clan. Today a late answer opens some detail view, so swallowing it would trade a wrong clan for a click that does nothing. Opening the clicked clan is the smallest correction. If the player clicks 12, the row becomes 40, and 40 is clicked too, both details open in the order their answers arrive. That already happens twice today, only with 40 both times.

The logo is the opposite case. A logo for an earlier clan has no use once the row shows another, so there I do want to discard it. At present the callback only checks that a sprite was loaded and that ClanLogoView still exists before setting the sprite. If the logo for 12 is slow and the one for 40 is quick, the row sets 40's logo and then overwrites it with 12's, and nothing corrects it. The late answer has to be recognised and skipped.

To recognise it I prefer a counter that SetData raises over comparing clan objects or IDs. An object comparison says nothing has changed when the same data instance is bound again, yet that binding has wired a fresh listener and may have a click of its own in flight. A number captured per request answers the exact question: has SetData run since? The logo callback and the click callback can both use it, and an answer that arrives synchronously matches.

The listener is the second half of the problem. The handler removes it before asking, which rightly stops repeated clicks from starting more requests, but it is put back only on the success path. A null result logs the error and returns, so one failed fetch leaves the row dead until SetData runs again. The guard should last as long as the request, whatever the outcome. I therefore restore the listener before the null check, and keep the error message and the early return as they are.

Restoring must depend on the counter too. Suppose 12 is clicked, the row becomes 40, and 40 is clicked as well. When the answer for 12 arrives, the row is still waiting for 40, and wiring it then would allow a duplicate request for 40. With the version check, the answer for 12 opens its detail view and leaves the listener alone; the answer for 40 restores it.

OnDisable has a gap of the same sort: it removes the listener and nothing in the component's enabling puts it back. A row hidden and shown again without new data shows its clan but ignores clicks. This matters more once the listener returns before the detail view opens, because opening that view may well disable the list, and OnDisable would then strip the listener just restored. So OnEnable has to wire any row that already has data. A row that has never had data stays unwired, since clanData is null.

OnEnable alone would open a loophole, though. A row clicked, hidden and shown while its request is still running would become clickable again and could send a second one. A flag for the pending request closes that: it is set on the click, cleared by the matching answer, and cleared by SetData, because new data starts clean. OnEnable leaves the row unwired while the flag is up, and the answer wires it afterwards.

Three places now need to wire the button, so I want one small helper that clears the listeners and adds the handler, exactly as SetData does today. Clearing first matters for OnEnable as well, since SetData may have wired the row while it was inactive. SetData keeps its signature, so the call from the list controller stays valid. The comments on clanData and on the click guard describe the old behaviour and have to be rewritten. I leave alone the case where logos are not ready and the Image keeps its earlier sprite; that is a question of what placeholder to show, not of late answers.

Tests should use getters that hold their callbacks so the order can be controlled. The main cases are a rebind between click and answer, which must open the clicked clan's ID; two logo answers arriving in reverse order, where the current clan's sprite must remain; and a null info result followed by a second click, which must send a second request. I would also cover disabling and enabling a bound row, both idle and with a request pending, and check that an old answer does not unlock a row still waiting on a newer click.

@@ -29,31 +29,70 @@
         private IClanInfoGetter clanInfoProvider;
 
         /// <summary>
-        /// Set by SetData and read again inside the async info callback, so a later SetData before
-        /// the callback returns changes which clan ID the detail view opens.
+        /// The clan the row shows now. SetData can replace it while a request for the previous clan
+        /// is still running, so the async callbacks must not read it.
         /// </summary>
         private ClanBriefData clanData;
+
+        /// <summary>
+        /// Goes up with every SetData. An async callback compares it with the value captured at
+        /// request time to learn whether the row has been given new data since.
+        /// </summary>
+        private int dataVersion;
+
+        /// <summary>
+        /// True while a click on the current data waits for its clan info. The row ignores clicks
+        /// for that time, even when it is disabled and enabled again in between.
+        /// </summary>
+        private bool isInfoPending;
 
         private void OnClanListElementClick()
         {
             if (clanData != null && clanData.MemberCount > 0 && clanInfoProvider != null)
             {
                 // The listener is removed before the request so repeated clicks don't start extra
-                // requests. It is added back only on success, so after a null result the row
-                // ignores clicks until SetData runs again.
+                // requests. The answer adds it back, whether or not it brings clan info.
                 ClanInfo.onClick.RemoveListener(OnClanListElementClick);
-                clanInfoProvider.GetClanInfo(clanData.ClanID, (ClanInfo  _clanInfo) =>
+                isInfoPending = true;
+
+                // The row can be given another clan before the answer arrives, so the clicked clan
+                // is kept here.
+                ClanBriefData clickedClan = clanData;
+                int requestVersion = dataVersion;
+                clanInfoProvider.GetClanInfo(clickedClan.ClanID, (ClanInfo  _clanInfo) =>
                 {
+                    // After a newer SetData the row is already wired, and a click on the new data
+                    // may be waiting for its own answer.
+                    if (requestVersion == dataVersion)
+                    {
+                        isInfoPending = false;
+                        ListenForClick();
+                    }
+
                     if (_clanInfo == null)
                     {
                         Debug.LogError("Clan info couldn't be retrieved!");
                         return;
                     }
 
-                    ClanSystem.LoadClanView(ClanView.Detail, true, clanData.ClanID);
-                    ClanInfo.onClick.RemoveAllListeners();
-                    ClanInfo.onClick.AddListener(OnClanListElementClick);
+                    ClanSystem.LoadClanView(ClanView.Detail, true, clickedClan.ClanID);
                 });
+            }
+        }
+
+        private void ListenForClick()
+        {
+            // Clearing first keeps exactly one click listener no matter how often the row is wired.
+            ClanInfo.onClick.RemoveAllListeners();
+            ClanInfo.onClick.AddListener(OnClanListElementClick);
+        }
+
+        private void OnEnable()
+        {
+            // OnDisable takes the listener away, so a row that already has its data needs it back.
+            if (clanData != null && !isInfoPending)
+            {
+                ListenForClick();
             }
         }
 
@@ -75,6 +114,11 @@
             clanInfoProvider = _clanInfoProvider;
             clanData = _data;
 
+            // From here on, answers to earlier requests belong to the previous data.
+            dataVersion++;
+            int requestVersion = dataVersion;
+            isInfoPending = false;
+
             // When logos aren't ready, no logo is requested and the Image keeps whatever sprite it
             // already had.
             if (logoGetter.AreLogosReady())
@@ -87,7 +131,8 @@
                         return;
                     }
                     
-                    if (ClanLogoView != null)
+                    // A late logo of an earlier clan must not replace the current clan's logo.
+                    if (ClanLogoView != null && requestVersion == dataVersion)
                     {
                         ClanLogoView.sprite = _logoSprite;
                     }
@@ -98,10 +143,7 @@
             ClanMemberCountView.text = clanData.MemberCount.ToString();
             ClanTrophyCountView.text =clanData.TrophyCount.ToString();
 
-            // Clearing first keeps exactly one click listener even when a pooled row gets SetData
-            // many times.
-            ClanInfo.onClick.RemoveAllListeners();
-            ClanInfo.onClick.AddListener(OnClanListElementClick);
+            ListenForClick();
         }
     }
 }
